The plate item lists the values it reports (the thickness, width, area and contour length, under both their short and long names) twice: once for the XML extract and once for the attribute set used by the templates. The two lists have to be kept in step by hand, and the slab, wall, grating and footing items inherit both. Adding or renaming a plate value in one list but not the other would make the XML and the template attributes quietly disagree. Both outputs should come from one definition of the plate values, while producing exactly what they produce today.

Today `writeXml` calls the base writer, casts `m_myItem` to `BomPlateItem` and writes six elements: "IThick", "IThickness", "IWidth", "IArea1", "IContour" and "IContourLength", each through `XmlConvert.ToString`. `fillAttributes` does the same walk a second time. It calls the base, casts again and adds the same six names, formatting each value through the unit manager. "IArea1" goes through `UnitOfArea` and every other value through `UnitOfDistance`, with `TrimLastZeros` passed on. Nothing ties the two sequences together. They match only because someone typed them twice in the same order.

That matters more because of who inherits this. The slab, wall, grating and footing items all derive from this class, and the grating overrides both methods and starts each with a call to the base. Every report for those types therefore depends on these two lists agreeing. A future plate value added to the XML but forgotten in the attributes, or placed under the wrong unit, would not fail anywhere. One output would simply differ from the other.

I want a single private table of plate values. Each entry carries the output name, whether it is an area or a distance, and a getter on `BomPlateItem`. Both writers then loop over that table in order. I keep the table private and static because the entries depend only on the plate item, not on the instance. A small nested class with read-only fields is enough, and `Func` is already available from the existing `System` import. The choice of unit lives in one helper that takes the entry, the plate and the `BomUnits`. That helper reads `UnitsManager` and `TrimLastZeros` exactly as the present code does, so the ternary reproduces the same area/distance split.

One alternative is a shared private method that emits into either a writer or an attribute set. That would still need two code paths inside it, one per output, so it gains little. Another is exposing the table to subclasses so the grating could add its own entries. That goes beyond the need here and would widen the class's surface, so I keep the table private. The derived classes keep calling the base methods exactly as they do now.

The output must not change in any way a template or a consumer of the XML could notice. The order of the entries follows today's order, and the duplicated aliases stay as separate entries: "IThick"/"IThickness" and "IContour"/"IContourLength" each read the same property twice. The getters return `double`. I am assuming the plate properties are double-valued, so `XmlConvert.ToString` picks the same overload it does today. That assumption should probably be checked against `BomPlateItem`, because a float property widened to double would print differently in XML. The `m_area` assignment in the constructor is left alone. The base writers still run first, so base elements still precede the plate ones.

Take as an example a plate with thickness 10, width 200, area 0.5 and contour 1400. Today the XML holds IThick "10", IThickness "10", IWidth "200", IArea1 "0.5", IContour "1400" and IContourLength "1400", in that order. The attribute set gets the same names, with the area formatted by the area unit and the rest by the distance unit. After the rewrite, the loop over the table yields the identical six elements in the identical order. The helper sends only "IArea1" to `UnitOfArea`, so the attribute strings are the same too.

A test should write one plate item to XML and fill an attribute set, both before and after the rewrite, and compare them. It should check the element names, their order and their text, and the attribute display strings under both settings of `TrimLastZeros`. The same check run through a grating item confirms that the inherited base calls still produce the plate block followed by the grating's own values.

@@ -11,12 +11,56 @@
     public class BomLogicItemPlate : BomLogicItem
     {
         /// <summary>
+        /// One plate value reported by this item: its output name, whether it is an area
+        /// (otherwise a distance) and how to read it from the plate.
+        /// </summary>
+        private sealed class PlateValue
+        {
+            public PlateValue(string name, bool isArea, Func<BomPlateItem, double> getter)
+            {
+                Name = name;
+                IsArea = isArea;
+                Getter = getter;
+            }
+
+            public readonly string Name;
+            public readonly bool IsArea;
+            public readonly Func<BomPlateItem, double> Getter;
+        }
+
+        /// <summary>
+        /// The plate values, in output order. Both the XML extract and the attribute set
+        /// are built from this one list, so they always expose the same names in the same order.
+        /// </summary>
+        private static readonly PlateValue[] s_plateValues =
+        {
+            new PlateValue("IThick", false, p => p.Thickness),
+            new PlateValue("IThickness", false, p => p.Thickness),
+            new PlateValue("IWidth", false, p => p.Width),
+            new PlateValue("IArea1", true, p => p.Area1),
+            new PlateValue("IContour", false, p => p.ContourLength),
+            new PlateValue("IContourLength", false, p => p.ContourLength),
+        };
+
+        /// <summary>
         /// Ctor. The item must be a BomPlateItem; its area is the plate area.
         /// </summary>
         public BomLogicItemPlate(LogicItemType nType, BomItem bomItem)
           : base(nType, bomItem)
         {
             m_area = ((BomPlateItem)bomItem).Area1;
+        }
+
+        /// <summary>
+        /// Display string of one plate value, in the area or distance unit as the value requires.
+        /// </summary>
+        private static string plateDisplayString(PlateValue value, BomPlateItem plate, BomUnits bomUnits)
+        {
+            var units = bomUnits.UnitsManager;
+            double amount = value.Getter(plate);
+            return value.IsArea
+              ? units.UnitOfArea.GetDisplayString(amount, bomUnits.TrimLastZeros)
+              : units.UnitOfDistance.GetDisplayString(amount, bomUnits.TrimLastZeros);
         }
 
         /// <summary>
@@ -27,12 +71,8 @@
             base.writeXml(ref writer, ref ParentInfo);
             BomPlateItem plate = (BomPlateItem)m_myItem;
 
-            writer.WriteElementString("IThick", XmlConvert.ToString(plate.Thickness));
-            writer.WriteElementString("IThickness", XmlConvert.ToString(plate.Thickness));
-            writer.WriteElementString("IWidth", XmlConvert.ToString(plate.Width));
-            writer.WriteElementString("IArea1", XmlConvert.ToString(plate.Area1));
-            writer.WriteElementString("IContour", XmlConvert.ToString(plate.ContourLength));
-            writer.WriteElementString("IContourLength", XmlConvert.ToString(plate.ContourLength));
+            foreach (PlateValue value in s_plateValues)
+                writer.WriteElementString(value.Name, XmlConvert.ToString(value.Getter(plate)));
         }
 
         /// <summary>
@@ -51,15 +91,9 @@
         {
             base.fillAttributes(ref attrSet, ref bomUnits);
             BomPlateItem plate = (BomPlateItem)m_myItem;
-            var units = bomUnits.UnitsManager;
-            bool trim = bomUnits.TrimLastZeros;
 
-            attrSet.AddAttr("IThick", units.UnitOfDistance.GetDisplayString(plate.Thickness, trim));
-            attrSet.AddAttr("IThickness", units.UnitOfDistance.GetDisplayString(plate.Thickness, trim));
-            attrSet.AddAttr("IWidth", units.UnitOfDistance.GetDisplayString(plate.Width, trim));
-            attrSet.AddAttr("IArea1", units.UnitOfArea.GetDisplayString(plate.Area1, trim));
-            attrSet.AddAttr("IContour", units.UnitOfDistance.GetDisplayString(plate.ContourLength, trim));
-            attrSet.AddAttr("IContourLength", units.UnitOfDistance.GetDisplayString(plate.ContourLength, trim));
+            foreach (PlateValue value in s_plateValues)
+                attrSet.AddAttr(value.Name, plateDisplayString(value, plate, bomUnits));
         }
     }
 }
